The scripted Red Boss dialogue runs as one long coroutine that mixes the boss's opening, the reaction to a correct answer, both successful endings and the wrong-answer fallback. The test for the last conversation is repeated four times, so it is hard to see which steps belong to every correct answer and which only to the end. Please restructure it so each stage reads on its own and the last conversation is decided once. What the player sees must stay the same: order of effects, waits, battle states, enemy attacks, and when the battle GUI hides and returns.

PlayConversation carries the whole scripted encounter in one body. It hides the battle GUI, shifts the boss to Yellow, waits, strips his debuffs, and then loops over the conversations. Inside the loop one branch holds the reaction to a correct choice, the optional closing conversation, the end of a final encounter and the move to the next stage, while the other branch holds the state changes for a wrong choice. Nothing there is wrong today, but a reader has to simulate the loop to learn what happens when.

The main cause is that the comparison of i with len - 1 appears four times within the success branch: in the flag passed to PlayDialogueCorrectHit, in the post-conversation condition, in the final-encounter condition, and in the condition before NextState. Each one is correct alone, but together they hide a simple rule. The flash, the hit and the loss of invincibility belong to every correct answer, and everything below them belongs only to the last one. Anybody adding a step has to remember which side of that rule it falls on and repeat the comparison correctly.

A second, smaller awkwardness is that base.PerformEnemyAttacks is started in three separate places, all of them inside iterator methods. Reaching a base member from an iterator is something older C# compilers warn about, because the call has to be made from a generated class. A single plain method that starts the base attacks removes the repetition and takes the base access out of the iterators.

My plan is to keep PlayConversation as the outline of the encounter and move the self-contained stages out of it. The opening becomes its own coroutine, the reaction to a correct choice becomes another, and the fallback after a wrong choice becomes an ordinary method, since it never waits. Within the loop the last-conversation test is evaluated once into a local, and a correct answer that is not the last goes straight on to the next conversation. Every line after that point can then assume the dialogue has been won.

I considered lifting the ending out of the loop entirely, so that it runs after the last iteration. That looks neater, but it changes what an empty conversation list does. With a count of 0 the present loop body never runs and the method simply reveals the GUI, whereas an ending placed after the loop would call NextState or Done without a single answer having been given. Keeping the ending in the last iteration leaves that case alone, and it also means I need no extra variable to tell a win from a loss after the loop.

I also considered moving the ending into its own coroutine. The post conversation is optional, so that coroutine would sometimes finish without ever yielding, and I would then depend on how the engine resumes a parent waiting on a child that is already done. The two stages I do extract as coroutines always yield at least once: the opening waits for the colour-shift sequence, and the hit waits half a second and then for the boss's sequence. The ending therefore stays inline, where its timing is plain.

Take a non-final encounter with three conversations and three correct answers. Under the present lines i runs 0, 1, 2, the comparison with len - 1 is false, false, true, and PlayDialogueCorrectHit receives false, false, true. Only at 2 does the post conversation play, if there is one, followed by NextState and the base attacks. Under the new lines isLast takes the same three values, the flag is isLast && !_isFinal and so comes out identically, and the first two passes continue before reaching any of the ending.

Now take the same three conversations with a wrong answer at index 1. Today index 0 gives the flash and the hit, and index 1 goes to the else branch, which sets EndTurn with a new RedBossEndTurnState, sets the two defaults, starts the base attacks, breaks and reveals the GUI. Afterwards FailEncounter makes those three controller calls in the same order with the same five constructor arguments and starts the attacks, and the loop still breaks into the same Reveal. The conversation at index 2 is never played in either version.

The final encounter needs the most care, because it is the only path that leaves the GUI hidden. At the last correct answer the present code calls Done, then CheckForBattleComplete with NullState, then yield break, skipping Reveal. I leave that exit inside PlayConversation itself. Moved into a helper, the yield break would end only the helper, and the outer method would carry on to Reveal. The condition shrinks to _isFinal alone, which is safe because the continue above it has already filtered out the earlier conversations.

Ordering around the attacks matters as well. StartCoroutine runs a coroutine up to its first yield immediately, so the base attacks begin before the GUI is revealed, both after a win and after a loss. Because the helper that starts them is an ordinary method and not another coroutine to wait on, that order holds. The normal branch of PerformEnemyAttacks uses the same helper and still does nothing to the GUI.

Nothing changes for the code that builds this state. RedBossEvent constructs it for the WaitingForEnemyTurn entry, and neither the constructor nor the settings it stores are touched. The new members are all private. Their names could in principle coincide with something in the base state, which is worth a glance when compiling, though it would probably only produce a hiding warning.

If I pin this down with tests or a manual run, I want the sequence of calls for four cases: a non-final win, a final win, a wrong answer after at least one correct one, and an encounter without a post conversation. The checks that matter most are the flag on each hit, that the GUI stays hidden only after the final win, and that the base attacks start exactly once in each of the other outcomes. A single-conversation encounter is a useful extra, since its first answer is also its last and the continue must not fire.

@@ -44,18 +44,25 @@
 		if (redBossBC.stats.hitPoints <= _healthThreshold && redBossBC.color != CharacterColor.Yellow) {
 			_controller.StartCoroutine(PlayConversation());
 		} else {
-			_controller.StartCoroutine(base.PerformEnemyAttacks());
+			StartNormalAttacks();
 		}
 
 		yield break;
 	}
 
-	private IEnumerator PlayConversation()
+	// Clears the battle GUI away and turns the boss Yellow, which also keeps PerformEnemyAttacks
+	// from choosing the dialogue again while he has that color.
+	private IEnumerator PlayOpening()
 	{
 		GUICamera.instance.battleGUI.Hide();
 		redBossBC.PlayColorShift(CharacterColor.Yellow);
 		yield return _controller.StartCoroutine(redBossBC.WaitForCurrentSequence());
 		redBossBC.RemoveStatusEffectsByType(StatusEffectType.Debuff);
+	}
+
+	private IEnumerator PlayConversation()
+	{
+		yield return _controller.StartCoroutine(PlayOpening());
 
 		int len = _conversation.Count;
 		// _successChoice is indexed in step with _conversation, so it needs at least as many
@@ -65,41 +72,62 @@
 			yield return _controller.StartCoroutine(DialogueTree.Play(_conversation[i]));
 
 			if (DialogueTree.lastChoice.Equals(_successChoice[i])) {
-				yield return new WaitForSeconds(0.5f);
-				GameCamera.instance.screenFlasher.FlashScreen(0.75f, Color.white,true);
-				// The flag is true only on the last conversation of an encounter that is not
-				// final.
-				redBossBC.PlayDialogueCorrectHit(i == len - 1 && !_isFinal);
-				yield return _controller.StartCoroutine(redBossBC.WaitForCurrentSequence());
-				redBossBC.properties.isInvincible = false;
+				bool isLast = i == len - 1;
+				yield return _controller.StartCoroutine(PlayCorrectHit(isLast));
 
-				if (_postConversation != null && i == len - 1) {
+				// Everything below belongs to the end of the dialogue only.
+				if (!isLast) {
+					continue;
+				}
+
+				if (_postConversation != null) {
 					yield return _controller.StartCoroutine(DialogueTree.Play(_postConversation));
 				}
 
 				// The final encounter ends the battle here and returns before Reveal, so the
 				// battle GUI stays hidden.
-				if (_isFinal && i == len - 1) {
+				if (_isFinal) {
 					RedBossEvent.instance.Done();
 					_controller.CheckForBattleComplete(BattleState.NullState);
 					yield break;
 				}
 
-				if (i == len - 1) {
-					RedBossEvent.instance.NextState();
-					_controller.StartCoroutine(base.PerformEnemyAttacks());
-				}
+				RedBossEvent.instance.NextState();
+				StartNormalAttacks();
 			} else {
-				// On the first wrong choice the end-turn state receives the same settings, and the
-				// loop stops.
-				_controller.SetBattleState(BattleState.EndTurn, new RedBossEndTurnState(_conversation, _postConversation, _healthThreshold, _successChoice, _isFinal));
-				_controller.SetDefaultState(BattleState.SelectingAction);
-				_controller.SetDefaultState(BattleState.WaitingForEnemyTurn);
-				_controller.StartCoroutine(base.PerformEnemyAttacks());
+				// The first wrong choice stops the loop.
+				FailEncounter();
 				break;
 			}
 		}
 
 		GUICamera.instance.battleGUI.Reveal();
 	}
+
+	// Plays the boss's reaction to a correct choice and ends his invincibility.
+	private IEnumerator PlayCorrectHit(bool isLast)
+	{
+		yield return new WaitForSeconds(0.5f);
+		GameCamera.instance.screenFlasher.FlashScreen(0.75f, Color.white,true);
+		// The flag is true only on the last conversation of an encounter that is not
+		// final.
+		redBossBC.PlayDialogueCorrectHit(isLast && !_isFinal);
+		yield return _controller.StartCoroutine(redBossBC.WaitForCurrentSequence());
+		redBossBC.properties.isInvincible = false;
+	}
+
+	// Gives the end-turn state the same settings as this one and lets the enemies attack.
+	private void FailEncounter()
+	{
+		_controller.SetBattleState(BattleState.EndTurn, new RedBossEndTurnState(_conversation, _postConversation, _healthThreshold, _successChoice, _isFinal));
+		_controller.SetDefaultState(BattleState.SelectingAction);
+		_controller.SetDefaultState(BattleState.WaitingForEnemyTurn);
+		StartNormalAttacks();
+	}
+
+	// A plain method, so that the iterators above do not have to reach through base themselves.
+	private void StartNormalAttacks()
+	{
+		_controller.StartCoroutine(base.PerformEnemyAttacks());
+	}
 }
